The handler registry only matches an action to a handler by its exact runtime type. Action records can inherit from one another, but a derived action with no handler of its own is reported as having no handler at all, even when a handler for its base type could serve it. Lookup should fall back to the nearest registered base type, while an exact match still wins. Registering two handlers for the same action type should also fail with a message naming both handlers.

Today `HandlerRegistry` builds its dictionary with `ToDictionary(h => h.ActionType)`, and `Find` calls `_handlers.GetValueOrDefault(action.GetType())`. Only a handler whose `ActionType` equals the action's runtime type is ever found. The interface comment on `ActionType` says "(exact type)", so this is deliberate. But `TweakAction` is a record type, and records inherit. Any action derived from a handled action gets null back. The engine then probably treats that action as unsupported, although the base handler could read and write it perfectly well.

The typed base already allows a fallback. `ActionHandler<T>` forwards every interface call that takes an action through a `(T)action` cast. That cast succeeds for an instance of any type derived from `T`. So a handler for the base type can take a derived action without any change to its explicit interface methods, and every override in the Windows handlers keeps compiling unchanged.

I want the most specific handler to win. `Find` will walk from `action.GetType()` up through `BaseType` and return the first registered handler it meets. The walk stops after checking `typeof(TweakAction)`, so a handler for `object` can never catch actions. A handler registered for `TweakAction` itself becomes a deliberate catch-all, which is a sensible meaning for that registration.

I considered matching with `IsAssignableFrom` over all registered handlers. With two registered ancestors, that picks whichever comes first in dictionary order rather than the nearest one. The base-type walk is deterministic and cheap: a chain of a few types. It needs no cache, so the registry stays a read-only dictionary after construction and remains safe to share.

Construction gets a clearer duplicate check. `ToDictionary` already throws `ArgumentException` when two handlers report the same `ActionType`, but its message only names the duplicate key. I will add handlers one at a time with `TryAdd`. On a clash I throw `ArgumentException` for parameter `handlers`, naming both handler classes and the contested action type. The exception type stays the same, so nothing that catches it changes behaviour. Only the text is more useful. Registrations that work today, such as the array in the Windows `CreateRegistry` and the single test handler in the engine tests, have no duplicates and therefore build exactly as before.

Take two examples. First, suppose `DerivedAction` inherits from `BaseAction`, and only a `BaseAction` handler is registered. Under the present lines, `Find(new DerivedAction(...))` returns null. Under the new lines it returns the `BaseAction` handler, and that handler's `Read` and `Write` receive the derived instance through the cast. If a `DerivedAction` handler is registered as well, the walk finds it on the first step and returns it, exactly as the current exact lookup does. Second, suppose two handlers both report `BaseAction`. Today the constructor fails with the generic duplicate-key text. Afterwards it fails with a message that names both handler classes and `BaseAction`.

The comments must follow the code. The "(exact type)" note on `ActionType`, the summary of `ActionHandler<T>`, the registry summary and the `Find` summary all need to describe the fallback. Tests should pin three things. An exact handler beats a base handler. A derived action without its own handler resolves to the nearest ancestor's handler, not a more distant one. An action with no registered type in its chain still gets null. A further test should register two handlers for one type and expect an `ArgumentException` whose message names both.

@@ -8,7 +8,10 @@
 /// </summary>
 public interface IActionHandler
 {
-    /// <summary>The action type this handler serves (exact type).</summary>
+    /// <summary>
+    /// The action type this handler serves. Actions of a derived type with no handler of their own
+    /// are served by the handler of their nearest registered base type.
+    /// </summary>
     Type ActionType { get; }
     /// <summary>The current machine value.</summary>
     ActionState Read(TweakAction action);
@@ -25,7 +28,10 @@
     TweakAction Pin(TweakAction action) => action;
 }
 
-/// <summary>Typed base for handlers of one action record.</summary>
+/// <summary>
+/// Typed base for handlers of one action record. The action passed in may be of a type derived from
+/// <typeparamref name="T"/> when that type has no handler of its own.
+/// </summary>
 public abstract class ActionHandler<T> : IActionHandler where T : TweakAction
 {
     public Type ActionType => typeof(T);
@@ -46,14 +52,38 @@
     TweakAction IActionHandler.Pin(TweakAction action) => Pin((T)action);
 }
 
-/// <summary>Maps each action type to its handler.</summary>
+/// <summary>
+/// Maps each action type to its handler. An action whose exact type has no handler is served by the
+/// handler of its nearest registered base type.
+/// </summary>
 public sealed class HandlerRegistry
 {
-    private readonly Dictionary<Type, IActionHandler> _handlers;
+    private readonly Dictionary<Type, IActionHandler> _handlers = new();
 
-    public HandlerRegistry(IEnumerable<IActionHandler> handlers) =>
-        _handlers = handlers.ToDictionary(h => h.ActionType);
+    public HandlerRegistry(IEnumerable<IActionHandler> handlers)
+    {
+        foreach (var handler in handlers)
+        {
+            if (!_handlers.TryAdd(handler.ActionType, handler))
+                throw new ArgumentException(
+                    $"{handler.GetType().Name} and {_handlers[handler.ActionType].GetType().Name} both serve {handler.ActionType.Name}.",
+                    nameof(handlers));
+        }
+    }
 
-    /// <summary>The handler for the action's exact type, or null when none is registered.</summary>
-    public IActionHandler? Find(TweakAction action) => _handlers.GetValueOrDefault(action.GetType());
+    /// <summary>
+    /// The handler for the action's exact type, else for its nearest registered base type, or null when
+    /// neither the type nor any base up to <see cref="TweakAction"/> has one.
+    /// </summary>
+    public IActionHandler? Find(TweakAction action)
+    {
+        for (Type? type = action.GetType(); type is not null; type = type.BaseType)
+        {
+            if (_handlers.TryGetValue(type, out var handler))
+                return handler;
+            if (type == typeof(TweakAction))
+                break;
+        }
+        return null;
+    }
 }
